When one item in a list fails while its entry is being filled, TemplateAutoGenerator loses track of that entry. The copy stays visible under the container, later refills never take it back, and the entries before it are not laid out. A failure while an old entry is being cleared is similar: entries already returned to the pool are still recorded, so the next refill returns them again. After either failure, the recorded entries should match what is in use, and the next refill should recover. The exception must still reach the caller, and successful refills must behave as they do now.

Set pulls an instance from the pool, activates it, calls SetData on it, and only then records it in _itemDict. The dictionary is the only thing ClearData walks when it returns instances, so between activation and the Add call there is a live object that nobody owns. If SetData throws in that window, the object stays active under _parent and no later refill can find it. The call to Reposition sits after the loop, so it is skipped too.

Take three items where SetData throws for index 1. Today key 0 is recorded, a second copy is active but unrecorded, index 2 is never generated and no layout runs. If the next Set has two good items, ClearData returns only the entry under key 0, and two more instances are pulled. That leaves three active copies for two items, and each further failure can strand another.

ClearData has the mirror problem. It returns entries one by one but empties the dictionary only after the whole loop. With keys 0, 1 and 2, if the entry under key 1 throws from its own ClearData, the entry under key 0 is already back in the pool while all three keys remain. The next call hands that same object to Release a second time. What the pool does with a duplicate still has to be checked, but it could probably give one object to two list positions.

For the fill I make GenerateSlot responsible for the whole step: pull, activate, fill, and on failure give the instance back and rethrow. Recording the entry before SetData would be shorter, and the next ClearData would then find it, but a half-filled row would stay on screen until that refill, and its key would point at an entry that was never properly set. Taking it back at once means the dictionary only ever holds entries that were filled. GenerateSlot becomes generic so that SetData still receives the value with the list's element type, exactly as it does today.

Returning an instance now happens in two situations, so one helper does it: clear the entry, then hide and release it in a finally block. A failed fill goes through the entry's ClearData as well, because SetData may have got partway and the pool should not receive leftovers. The cost is that if ClearData also throws on a half-filled entry, that second exception replaces the first. I accept this, since the instance still gets back to the pool. The helper skips ClearData when the template lacks the component; that case still fails at SetData, but no longer leaves its copy active.

In ClearData I walk a copy of the pairs and remove each key just before returning its entry. In the example above, keys 0 and 1 are gone and both objects released when the exception leaves, and key 2 stays recorded, so the next call returns only that one. Swallowing the error and carrying on would hide a fault that surfaces today. The copy costs one small list per refill, and the dictionary and pool Clear calls stay where they are after the loop.

Set puts the layout in a finally block, so with the failing index 1 the entry under key 0 is positioned, the bad copy is hidden, and the exception continues to the caller. Index 2 is still not generated; skipping the bad item and going on would change which entries callers get. The null test moves into the loop condition, so a null list still fills nothing and repositions. The initial ClearData stays outside the try, so a failure there skips the layout as it does now.

A test should use a template whose SetData throws for a chosen index, and check that the exception arrives, that only earlier keys exist, and that the next good Set leaves as many active copies as items. A second one should make an entry's ClearData throw once and check that no object is released twice. An ordinary refill should keep its keys 0, 1 and 2 in list order.

@@ -24,6 +24,7 @@
 
     /// <summary>
     /// Keys are list positions: a three-item list yields keys 0, 1 and 2.
+    /// Only entries that were filled without an exception are held here.
     /// </summary>
     private Dictionary<long, TemplateBaseUI> _itemDict = new Dictionary<long, TemplateBaseUI>();
 
@@ -78,23 +79,23 @@
 
     /// <summary>
     /// A null list clears every entry and still repositions, which leaves an empty container.
+    /// When an entry fails to fill, the exception goes on to the caller, and the entries before
+    /// it stay and are laid out.
     /// </summary>
     public void Set<T>(List<T> dataList)
     {
         ClearData();
-        if (dataList != null)
-        {
-            for (int i = 0; i < dataList.Count; i++)
+        try
+        {
+            for (int i = 0; dataList != null && i < dataList.Count; i++)
             {
-                // The template must carry a TemplateBaseUI component, or the SetData call below
-                // fails on null.
-                TemplateBaseUI ui = GenerateSlot();
-                ui.SetData(i, dataList[i]);
-                _itemDict.Add(i, ui);
+                _itemDict.Add(i, GenerateSlot(i, dataList[i]));
             }
         }
-        
-        Reposition();
+        finally
+        {
+            Reposition();
+        }
     }
 
     public void Clear()
@@ -159,12 +160,12 @@
 
     private void ClearData()
     {
-        foreach (var item in _itemDict)
-        {
-            item.Value.ClearData();
-            var go = item.Value.gameObject;
-            go.SetActive(false);
-            _itemPool.Release(go);
+        // Each key goes before its entry is released, so a failure part way through never leaves
+        // a released entry to be released again.
+        foreach (var item in new List<KeyValuePair<long, TemplateBaseUI>>(_itemDict))
+        {
+            _itemDict.Remove(item.Key);
+            ReleaseSlot(item.Value.gameObject, item.Value);
         }
         _itemDict.Clear();
         _itemPool.Clear();
@@ -183,11 +184,39 @@
         }
     }
 
-    private TemplateBaseUI GenerateSlot()
+    private void ReleaseSlot(GameObject slot, TemplateBaseUI ui)
+    {
+        try
+        {
+            if (ui)
+            {
+                ui.ClearData();
+            }
+        }
+        finally
+        {
+            slot.SetActive(false);
+            _itemPool.Release(slot);
+        }
+    }
+
+    private TemplateBaseUI GenerateSlot<T>(int index, T data)
     {
         GameObject slot = _itemPool.AddChild(_parent);
-        slot.SetActive(true);
-        TemplateBaseUI ui = slot.GetComponent<TemplateBaseUI>();
+        TemplateBaseUI ui = null;
+        try
+        {
+            slot.SetActive(true);
+            // The template must carry a TemplateBaseUI component, or SetData fails on null.
+            ui = slot.GetComponent<TemplateBaseUI>();
+            ui.SetData(index, data);
+        }
+        catch
+        {
+            // Not in the dictionary yet, so ClearData could never take it back.
+            ReleaseSlot(slot, ui);
+            throw;
+        }
         return ui;
     }
 }
